Tests can only inspect what the host printed while it started. Anything the game writes to the console during a test command is lost, so log messages cannot be checked. Tests need a way to run commands and get back exactly what those commands printed.

Right now the static constructor is the only place that redirects Console.Out. It swaps in a StringWriter, starts GameHost inside try/finally, puts the original writer back, and stores the text in StartLog. After that, every command reaches Game.Do, through Do or directly, while the real console is in place. The host probably logs its plug-in messages to the console, as it does during start. Those messages are therefore invisible to tests. A test can see chat through LastChat and wallets through Money, but it cannot check anything the plug-in only logs.

The capture logic already exists, but it is written inline for a single use. I want one private Capture(Action) helper that holds the swap, try/finally and restore. The static constructor will use it, and a new protected Output(params string[] lines) will run lines through Do inside Capture and return the text. Copying the swap block into a second place would leave two places to keep in step. There is one snag. Game is static readonly, and a readonly field cannot be assigned inside a lambda, even in the static constructor. So the constructor assigns to a local game inside the lambda and then copies it into Game. Because Capture restores the console in finally, a start failure still propagates with the console put back, as it does today. StartLog still holds only the start messages, so its comment stays accurate in shorter form.

Output mirrors Do, so it takes the same command strings and keeps their order. Each call gets a fresh StringWriter, which means earlier output never leaks into a later result. Called with no lines, it returns an empty string. If a command throws, the exception passes through and the console is restored, so the next test's output is not swallowed. Tests still run one at a time, which matters because Console.Out is process-wide.

As an example, Output("host Alice 1", "join Bob 2") runs both commands exactly like Do and also returns whatever they printed, where Do returns nothing. Output() returns "". Existing callers of Do, Money, ThreePlayers and StartLog behave the same. A test should pin down that the start messages still appear in StartLog and that text from Output does not.

@@ -32,14 +32,11 @@
         foreach (string dll in new[] { "NoSharedMoney.dll", "Newtonsoft.Json.dll", "SaveBackups.dll" })
             File.Copy(Path.Combine(AppContext.BaseDirectory, dll), Path.Combine(plugins, dll));
 
-        TextWriter console = Console.Out;
-        var log = new StringWriter();
-        // Console output is captured only while the host starts, and is restored in finally even
-        // if starting throws, so StartLog holds just the start messages.
-        Console.SetOut(log);
-        try { Game = new GameHost(Folder); }
-        finally { Console.SetOut(console); }
-        StartLog = log.ToString();
+        // Console output is captured only while the host starts, so StartLog holds just the start
+        // messages; a readonly field cannot be set inside the lambda, hence the local.
+        GameHost game = null;
+        StartLog = Capture(() => game = new GameHost(Folder));
+        Game = game;
     }
 
     protected GameTest()
@@ -69,6 +66,24 @@
         foreach (string line in lines) Game.Do(line);
     }
 
+    /// <summary>
+    /// Runs the lines like Do and returns what they wrote to the console.
+    /// </summary>
+    protected static string Output(params string[] lines) => Capture(() => Do(lines));
+
+    /// <summary>
+    /// Console output is restored in finally, even if the action throws.
+    /// </summary>
+    static string Capture(Action action)
+    {
+        TextWriter console = Console.Out;
+        var log = new StringWriter();
+        Console.SetOut(log);
+        try { action(); }
+        finally { Console.SetOut(console); }
+        return log.ToString();
+    }
+
     protected static int Money(string name) => Wallets.Get(Game.Find(name));
 
     /// <summary>
